In the LUT workshop dialog, the gate notice and its link vanish after a fixed six seconds, even when someone is still reading the text or is about to use the link. Slow readers and keyboard users can lose the link just as they get to it. The notice should stay for as long as the pointer is over its text or link, or the link has keyboard focus. Once neither is true, it should get a fresh six seconds before it clears. A notice nobody touches should still clear after six seconds, as it does today.

The notice in the LUT dialog runs on one `DispatcherTimer`. Each time a notice is shown, the timer is stopped, given an interval of six seconds and started again. When it ticks, `ClearWorkshopGateNotice` runs: it stops the timer, forgets the notice, collapses `_lutDialogProLink` and puts `LutStatus` back into `_lutDialogHint`. Nothing in that path asks whether anybody is using the notice at that moment.

That causes trouble because the notice holds more than text. When the notice has a `LearnTier`, the link is visible and is meant to be used. A person who reads for five seconds and then moves to the link has about one second before it collapses under the pointer. A keyboard user who tabs through the dialog can have the focused control disappear, which also sends focus somewhere unexpected.

The simplest remedy would be a longer interval. I don't want that: any fixed number is still too short for somebody, and it keeps the regular status text hidden longer for everybody else. Showing the notice until it is dismissed would need a new control and would change what people see when they ignore it. Holding the countdown only while the notice is in use leaves the untouched case alone.

I want the hold to follow two things: the element the pointer is over, and the element with keyboard focus. I keep a reference for each rather than two booleans. The hint and the link sit apart, so a pointer moving between them can probably enter one before the other reports it has left. With a reference, the leave handler can ignore an element that is no longer the tracked one, whereas a single flag would be cleared by the late exit.

References also cope with old controls. The dialog probably gets a new hint and link each time it opens, so a reference to an earlier control has to stop counting. `IsShownWorkshopGateElement` therefore accepts only an element that is the current `_lutDialogHint` or `_lutDialogProLink`, and only while its `Visibility` is `Visible`. A link that is hidden because the next notice has no `LearnTier` cannot keep that notice open.

Focus needs more care than the pointer. Clicking the link with a mouse also focuses it, and that focus stays after the pointer has gone. If any focus counted, one click would pin the notice in place until focus moved elsewhere. So the focus handler reacts only when the sender is a `Control` whose `FocusState` is `Keyboard`. The same condition lets me attach one set of handlers to both elements, since a plain text element is not a `Control` and never qualifies.

The countdown moves into `RestartWorkshopGateCountdown`, which both the show path and the handlers call. It stops the timer first, then returns if there is no notice or if the notice is held; otherwise it sets the interval and starts. Entering and leaving can then share one call, and the held test decides the result. The timer is still created lazily, and the existing habit of unsubscribing before subscribing still keeps exactly one Tick handler.

On leaving I restart the full six seconds rather than resume what was left. Resuming would mean recording when the countdown began, and a pointer that leaves at the last moment would see the notice vanish almost at once. A fresh period is easier to explain and matches what already happens when a new notice arrives.

Take a notice shown at second 0 with the pointer reaching the link at second 4. Today the timer ticks at second 6 and the link collapses although the pointer is on it. With the hold, entering at second 4 stops the timer, so nothing happens at second 6; if the pointer leaves at second 9, the countdown starts again and the notice clears at second 15. A notice that is never hovered or focused clears at second 6 in both cases.

A mixed case matters too. Suppose the link has keyboard focus and the pointer passes over the hint. When the pointer leaves, the hover reference becomes null but the focus reference still points to the visible link, so the restart call stops the timer and returns. Only when focus moves away does the six-second period begin. In the other direction, losing focus that was never tracked, as after a mouse click, returns early, so it does not extend the notice.

Clearing has to reset the new state as well. It drops both references and detaches the handlers before it collapses the link and restores the hint. Collapsing a focused link may raise a focus event of its own, but by then the notice is null and the handlers are gone, so that event cannot start a new countdown. The null checks on the two dialog fields stay, because clearing may also run when the dialog's controls no longer exist.

Attaching follows the Tick handler's pattern: `WatchWorkshopGateElement` detaches first and then attaches, so several notices in a row on the same controls do not stack handlers. I also treat `PointerCanceled` as leaving, because an interrupted touch might otherwise leave the reference set. Capture loss is deliberately left out, since a button probably loses capture at the end of an ordinary click while the pointer is still on it.

One limit remains. If the pointer already rests on the hint when a notice first appears, for example because a look was chosen by keyboard, no enter event arrives and the notice counts down as it does today until the pointer leaves and returns. Notices usually follow a click elsewhere in the dialog, so I accept this rather than track the pointer for the dialog's whole life. The pointer handlers need the `Microsoft.UI.Xaml.Input` namespace, and the header comment has to describe the wait, because "clears after six seconds" would no longer be the whole truth.

A UI test should pin down the untouched notice clearing after six seconds, the hold under the pointer and under keyboard focus, and the fresh six seconds after each ends. It should also check that a mouse click on the link followed by moving away does not keep the notice open, that a second notice shown while the first is held stays held, and that closing and reopening the dialog during a hold leaves the next notice with a normal countdown. None of this changes when a notice is raised or what it says, only how long it stays in the dialog.

@@ -4,7 +4,8 @@
  * snapshot their input, show one choice dialog through ShowUserDataChoiceAsync, and pass the
  * Primary or Secondary answer to the ViewModel as a boolean. A built-in look click that the
  * membership check refuses goes to NudgeWorkshopPro. When the LUT dialog is open, its gate notice
- * appears in that dialog's hint and clears after six seconds.
+ * appears in that dialog's hint and clears after six seconds. The countdown waits while the pointer
+ * is over the notice or keyboard focus is on its link, and starts afresh once neither is true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 
 namespace SelvoNor.Controls;
 
 public sealed partial class SidebarPanel
 {
+
+    private static readonly TimeSpan WorkshopGateNoticeDuration = TimeSpan.FromSeconds(6);
+
+    // The gate notice element under the pointer and the one with keyboard focus. References rather
+    // than flags, so a control left over from an earlier dialog stops counting by itself.
+    private FrameworkElement _workshopGateHoverTarget;
+    private FrameworkElement _workshopGateFocusTarget;
 
     /// <summary>
     /// Parsed again on every read from a comma-separated setting, so " a, ,b,a" yields {a, b}:
@@ -214,6 +223,20 @@
             notify);
     }
 
+    /// <summary>
+    /// True while someone is using the gate notice: the pointer is over its text or link, or the
+    /// link has keyboard focus. The notice does not count down during that time.
+    /// </summary>
+    private bool IsWorkshopGateNoticeHeld =>
+        IsShownWorkshopGateElement(_workshopGateHoverTarget)
+        || IsShownWorkshopGateElement(_workshopGateFocusTarget);
+
+    // A collapsed link cannot hold the notice, nor can a control the dialog no longer uses.
+    private bool IsShownWorkshopGateElement(FrameworkElement element) =>
+        element is { Visibility: Visibility.Visible }
+        && (ReferenceEquals(element, _lutDialogHint)
+            || ReferenceEquals(element, _lutDialogProLink));
+
     private void ShowWorkshopGateNotice(MembershipGateNotice notice)
     {
         // Without the dialog's hint controls, the message falls back to a toast.
@@ -229,11 +252,21 @@
         _lutDialogProLink.Visibility = notice.LearnTier.HasValue
             ? Visibility.Visible
             : Visibility.Collapsed;
-        // Created lazily. Stopping first restarts the six-second countdown on each new notice, and
-        // the -=/+= pair keeps exactly one Tick handler.
+        WatchWorkshopGateElement(_lutDialogHint);
+        WatchWorkshopGateElement(_lutDialogProLink);
+        RestartWorkshopGateCountdown();
+    }
+
+    private void RestartWorkshopGateCountdown()
+    {
+        // Stopping first gives each new notice, and each released one, the full duration. A held
+        // notice stays stopped until the pointer or focus handlers call this again.
+        _workshopGateTimer?.Stop();
+        if (_workshopGateNotice is null || IsWorkshopGateNoticeHeld) return;
+
+        // Created lazily; the -=/+= pair keeps exactly one Tick handler.
         _workshopGateTimer ??= new DispatcherTimer();
-        _workshopGateTimer.Stop();
-        _workshopGateTimer.Interval = TimeSpan.FromSeconds(6);
+        _workshopGateTimer.Interval = WorkshopGateNoticeDuration;
         _workshopGateTimer.Tick -= OnWorkshopGateTimerTick;
         _workshopGateTimer.Tick += OnWorkshopGateTimerTick;
         _workshopGateTimer.Start();
@@ -248,11 +281,69 @@
     {
         _workshopGateTimer?.Stop();
         _workshopGateNotice = null;
+        _workshopGateHoverTarget = null;
+        _workshopGateFocusTarget = null;
         if (_lutDialogProLink is not null)
         {
+            UnwatchWorkshopGateElement(_lutDialogProLink);
             _lutDialogProLink.Visibility = Visibility.Collapsed;
         }
         // Restores the hint to the regular LUT status text.
-        if (_lutDialogHint is not null) _lutDialogHint.Text = LutStatus;
+        if (_lutDialogHint is not null)
+        {
+            UnwatchWorkshopGateElement(_lutDialogHint);
+            _lutDialogHint.Text = LutStatus;
+        }
+    }
+
+    private void WatchWorkshopGateElement(FrameworkElement element)
+    {
+        // Detaching first keeps one set of handlers when notices follow each other.
+        UnwatchWorkshopGateElement(element);
+        element.PointerEntered += OnWorkshopGatePointerEntered;
+        element.PointerExited += OnWorkshopGatePointerLeft;
+        element.PointerCanceled += OnWorkshopGatePointerLeft;
+        element.GotFocus += OnWorkshopGateGotFocus;
+        element.LostFocus += OnWorkshopGateLostFocus;
+    }
+
+    private void UnwatchWorkshopGateElement(FrameworkElement element)
+    {
+        element.PointerEntered -= OnWorkshopGatePointerEntered;
+        element.PointerExited -= OnWorkshopGatePointerLeft;
+        element.PointerCanceled -= OnWorkshopGatePointerLeft;
+        element.GotFocus -= OnWorkshopGateGotFocus;
+        element.LostFocus -= OnWorkshopGateLostFocus;
+    }
+
+    private void OnWorkshopGatePointerEntered(object sender, PointerRoutedEventArgs e)
+    {
+        _workshopGateHoverTarget = sender as FrameworkElement;
+        RestartWorkshopGateCountdown();
+    }
+
+    private void OnWorkshopGatePointerLeft(object sender, PointerRoutedEventArgs e)
+    {
+        // The pointer may already have entered the other element, which then keeps the hold.
+        if (!ReferenceEquals(_workshopGateHoverTarget, sender)) return;
+        _workshopGateHoverTarget = null;
+        RestartWorkshopGateCountdown();
+    }
+
+    private void OnWorkshopGateGotFocus(object sender, RoutedEventArgs e)
+    {
+        // Only keyboard focus holds the notice: focus from a mouse click outlasts the pointer and
+        // would keep the notice open after the user has moved on.
+        if (sender is not Control { FocusState: FocusState.Keyboard } control) return;
+        _workshopGateFocusTarget = control;
+        RestartWorkshopGateCountdown();
+    }
+
+    private void OnWorkshopGateLostFocus(object sender, RoutedEventArgs e)
+    {
+        // Focus that never held the notice must not extend it.
+        if (!ReferenceEquals(_workshopGateFocusTarget, sender)) return;
+        _workshopGateFocusTarget = null;
+        RestartWorkshopGateCountdown();
     }
 }
